AvailableDeserializationLevel writes its name and level out twice: once as public properties and again as interface members that only hand the same values back and forth. Anyone changing one of these properties has to read and maintain both versions, although they can never differ. Looking up a level by name in the collection is also longer than the simple search it performs. Please reduce this to one definition of each property and a more direct lookup. Callers using either the class or the interface must get the same values, the same matches and the same null when nothing matches.

The class carries two hand-written members, IAvailableDeserializationLevel.DeserializationName and IAvailableDeserializationLevel.DeserializationLevel, whose getters return this.DeserializationName and this.DeserializationLevel and whose setters assign value to the same properties. Nothing is converted, checked or raised on the way. Their own comment says as much: they read and write the same auto-properties as the public ones. So each of the two facts about a level is spelled out twice, and the second spelling is about ten lines of braces per property.

C# does not need that. When a class declares an interface and has a public property with the same name, type and accessors, that property satisfies the interface by itself. The explicit getters and setters pass a string straight through, and the public properties can be both read and written, so they meet the contract directly. I drop the whole region and let the public properties serve both views. Explicit implementation earns its place when the two types differ, or when a member should be hidden from the class's public surface, and neither holds for these two properties.

Take a level whose DeserializationName is set to "Full" through an interface-typed reference. Today the explicit setter runs and stores "Full" in the public property, and reading the name on the class gives "Full". Afterwards the interface call lands on the public setter itself, and the same read gives "Full". Code that casts an interface value back to AvailableDeserializationLevel, as the relation descriptor does when it sets RelatedDLevel, is unaffected, because the class still implements the interface and the cast does not depend on how its members are declared.

The explicit members carry no DataMember attribute, so they take no part in the data contract, and removing them leaves the serialized form alone. The one trace they leave is in reflection: a search over the non-public properties of the class finds them today under their qualified names and will not find them afterwards. I consider that harmless, since anything that looks for the attributes has to go through the public properties, but a quick search for such reflection is still worth doing.

The comment above the explicit members holds one piece of knowledge worth keeping: a value set through either view is seen by the other, and Descriptions has no counterpart in the interface. I move that into the class summary, next to the explanation of IsReference. It also tells the next reader why there is no interface section, which should discourage someone from putting the forwarding members back.

Find has the same kind of excess on a smaller scale. It loops over the list, compares item.DeserializationName with key, returns the first hit and falls through to null. That is precisely FirstOrDefault with a predicate, so one line says it, at the price of importing System.Linq. I call it on Items rather than on this. The collection is also an IAvailableDeserializationLevelCollection, which probably makes it enumerable as interface-typed items too, and then the compiler could not infer the element type from this. Items is the typed list inside the base collection, so inference has a single answer there.

The results of the lookup do not move. With entries named "Basic", "Full" and "Full", in that order, Find("Full") returns the second entry today, and FirstOrDefault stops at that same entry. Find("full") gives null both ways, because == on strings is case-sensitive in the loop and in the predicate alike. An empty list gives null, since the default of a reference type is null. A null key still matches an entry whose name is null, and a null entry reached before any match still throws a NullReferenceException.

A test should set the name and level through the interface and read them through the class, then do the reverse. For Find it should pin the first of two equal names, a miss caused only by letter case, the empty list and the null key. All of these should pass before and after, which is the point: the class gets shorter and its behaviour stays put.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using SolraDex.AlyCE.MetaData.Validations;
 
@@ -16,6 +17,9 @@
     /// <summary>
     /// IsReference = true has the data-contract serializer write each instance once and refer back
     /// to it, so a level reached twice in one graph deserializes as one object.
+    /// DeserializationName and DeserializationLevel also implement IAvailableDeserializationLevel,
+    /// so a value set through either view is seen by the other; Descriptions has no interface
+    /// counterpart.
     /// </summary>
     [DataContract(IsReference = true)]
     public class AvailableDeserializationLevel : IAvailableDeserializationLevel
@@ -34,37 +38,6 @@
         [Mandatory]
         public Descriptions Descriptions { get; set; }
         #endregion Public Properties
-
-        #region IAvailableDeserializationLevel
-        /// <summary>
-        /// The explicit interface members read and write the same auto-properties as the public
-        /// ones, so a value set through either view is seen by the other; Descriptions has no
-        /// interface counterpart.
-        /// </summary>
-        string IAvailableDeserializationLevel.DeserializationName
-        {
-            get
-            {
-                return this.DeserializationName;
-            }
-            set
-            {
-                this.DeserializationName = value;
-            }
-        }
-
-        string IAvailableDeserializationLevel.DeserializationLevel
-        {
-            get
-            {
-                return this.DeserializationLevel;
-            }
-            set
-            {
-                this.DeserializationLevel = value;
-            }
-        }
-        #endregion IAvailableDeserializationLevel
     }
     public class AvailableDeserializationLevelCollection : ObservableCollection<AvailableDeserializationLevel>, IAvailableDeserializationLevelCollection
     {
@@ -123,13 +96,7 @@
         /// </summary>
         public IAvailableDeserializationLevel Find(string key)
         {
-            foreach (var item in this)
-            {
-                if (item.DeserializationName == key)
-                    return item;
-            }
-
-            return null;
+            return this.Items.FirstOrDefault(item => item.DeserializationName == key);
         }
 
         #endregion IAvailableDeserializationLevelCollection Members
